A document preview can go permanently blank. If rendering a thumbnail is cut short or fails part way, whatever was left in the temp folder is taken as the finished page every later time, so the card shows an empty frame until the document is modified. A second card opened during rendering can pick up the same half-written file. Only complete thumbnails should ever be reused. A cached one that will not load should give way to the document symbol, be reported as a warning, and be discarded so the next preview renders it afresh.

The worker in PreviewDocument derives a PNG name from the document path and its last write time, then decides with one condition: if File.Exists says the name is there, it is used as it stands, otherwise ThumbnailReader.Write renders straight to that name. So the existence of the file is the only evidence that the page is complete. That evidence is weak, because the file probably exists from the moment the renderer opens it for writing, well before the last byte is in place.

I can see three ways for that to go wrong. The shell can be closed while Write is running, leaving a stub. Write can return false or throw after creating the file; the present code then shows the symbol for this card but leaves any remnant under the cache name. And two cards for the same document can overlap, with the second finding the name while the first is still writing. Whether Write tidies up after its own failure I would have to check, but the interrupted and overlapping cases do not depend on that.

The second half of the problem is in the callback on the UI thread. It clears the frame, builds an Image over a BitmapImage for the page and adds it. Nothing listens for a load failure there, so when the file cannot be decoded the ring is already gone and nothing replaces it. The user sees an empty frame, and warn is never called. Since the key changes only with the path or the modification time, the same bad file is chosen on every later preview.

Take a document called report.pdf whose first render stops right after the PNG is created, leaving zero bytes. On the next preview the present condition finds the file, short-circuits past Write, and sets page to that name. The callback gets a non-null page, so the symbol branch is skipped and the image fails silently. With the new lines the interrupted render leaves only a scratch file under a different name, so File.Exists on the cache name is false, RenderThumbnail runs again, and a complete page appears.

Now take a zero-byte file that already sits under the cache name from an earlier run. The worker still accepts it, because it only asks whether the name exists. This time ImageFailed fires, the frame switches to the document symbol, warn receives "document preview failed" with the error message, and the file is deleted. The preview after that finds no cached page and renders a new one. So one card shows the symbol, and then the entry heals itself.

For the write I render to a scratch name in the same folder and move it to the cache name only once Write has returned true. A rename within one folder does not copy the contents, so a reader sees either no file or the whole one. The scratch name carries a fresh GUID, so two workers never write to the same file, and it still ends in .png in case the renderer looks at the extension. Checking the length or the PNG header before reuse would be the smaller alternative, but it would miss a file truncated in its pixel data and do nothing about overlapping writers. A lock would cover overlap inside one process only, and not an interruption.

Two workers can still both render and then race to move. I don't ask the move to overwrite, because the first finished file may already be open in an image. If the move throws IOException and the cache name now exists, the other worker's page is just as good, since both names come from the same path and timestamp, so I accept it. If the name does not exist, the exception carries on to the worker's existing catch, which warns and leaves page null. The finally block removes the scratch file in every case, and after a successful move there is nothing left to delete.

Deleting can itself fail, for instance while the image loader still holds the file. That must not throw out of a UI event handler or out of the finally block, where it would hide a good result, so Discard catches and goes to warn like the other failures here. The source is assigned after the failure handler is attached, so the event cannot be missed.

There are limits. A shutdown in the middle of a render leaves a scratch file in the temp folder; it is never mistaken for a page, so I accept the litter. An older file damaged only near its end may still decode to a partial picture without raising ImageFailed, and that one stays until the document changes. The name format of finished thumbnails does not change, so good cached pages continue to be used.

A test should pin down that a failed render leaves nothing under the cache name, that a successful one leaves exactly one file there and no scratch file, and that an existing page at move time counts as success. For the callback, a zero-byte PNG placed under the expected name should lead to the document symbol, one warning about the failed preview, and the file being gone afterwards. That part needs a running UI thread, so it is probably a manual check. While doing it I would also confirm that a re-rendered page at the same path loads properly, since the framework may remember images by address.

@@ -6,6 +6,7 @@
  * cell, and a header button that swaps which one is visible. Every label passes through the word
  * callback, every failure goes to the warn callback, and the accent brush colours selected text.
  * Document thumbnails are rendered on a worker thread and cached as PNG files in the temp folder,
+ * where only finished files get the cache name and one that cannot be loaded is deleted,
  * and a media player is paused and disposed when its element unloads.
  */
 using Talvelor.Shell.Core.App;
@@ -455,8 +456,8 @@
     }
 
     // A thumbnail of the document, rendered off the UI thread and cached in
-    // the temp folder per file and modification time. Without a thumbnail the
-    // document symbol is shown.
+    // the temp folder per file and modification time. Without a thumbnail, or
+    // with one that cannot be loaded, the document symbol is shown.
     Border PreviewDocument(string path)
     {
         // The progress ring is shown at once, and the worker below replaces it with either the
@@ -488,11 +489,10 @@
                 var png = Path.Combine(cacheDir,
                     Convert.ToHexString(SHA256.HashData(
                         Encoding.UTF8.GetBytes(path + "\n" + modified))).Substring(0, 32) + ".png");
-                // An existing PNG is reused without rendering. If rendering is needed and Write
-                // returns false, page stays null and the symbol is shown.
-                if (!File.Exists(png) && !new ThumbnailReader().Write(path, 692, png))
-                    png = null;
-                page = png;
+                // An existing PNG is reused without rendering. If rendering is needed and gives
+                // no thumbnail, page stays null and the symbol is shown.
+                if (File.Exists(png) || RenderThumbnail(path, png))
+                    page = png;
             }
             catch (Exception error) { warn("document preview failed", error.GetType().Name); }
             // Element changes happen only inside this posted callback, on the UI thread.
@@ -502,19 +502,67 @@
                 // A null page clears the ring and shows the document symbol in its place.
                 if (page == null)
                 {
-                    frame.Children.Add(ContextSymbols.Draw("doc", 28, White(0.6)));
+                    frame.Children.Add(DocumentSymbol());
                     return;
                 }
+                var decoder = new BitmapImage();
                 var image = new Image
                 {
-                    Source = new BitmapImage(new(page)),
+                    Source = decoder,
                     Stretch = Stretch.Uniform,
                 };
                 AutomationProperties.SetName(image, word("Preview document"));
+                // A cached page that does not load is deleted, so the next preview renders it
+                // again instead of finding the same bad file.
+                decoder.ImageFailed += (_, e) =>
+                {
+                    frame.Children.Clear();
+                    frame.Children.Add(DocumentSymbol());
+                    warn("document preview failed", e.ErrorMessage);
+                    Discard(page);
+                };
                 frame.Children.Add(image);
+                // Set last, so the failure handler is attached before loading starts.
+                decoder.UriSource = new(page);
             });
         });
         return surface;
+    }
+
+    FrameworkElement DocumentSymbol() => ContextSymbols.Draw("doc", 28, White(0.6));
+
+    /// <summary>
+    /// Renders to a scratch file beside png and moves it into place once it is complete, so a
+    /// file under the cache name is never half written. Returns false when there is no thumbnail.
+    /// </summary>
+    bool RenderThumbnail(string path, string png)
+    {
+        var scratch = Path.ChangeExtension(png, Guid.NewGuid().ToString("N") + ".png");
+        try
+        {
+            if (!new ThumbnailReader().Write(path, 692, scratch))
+                return false;
+            try
+            {
+                File.Move(scratch, png);
+            }
+            catch (IOException) when (File.Exists(png))
+            {
+                // Another card finished the same page first; its file is used.
+            }
+            return true;
+        }
+        finally
+        {
+            Discard(scratch);
+        }
+    }
+
+    // Deletes a thumbnail file if it exists; a failure is only warned about.
+    void Discard(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception error) { warn("document preview not removed", error.GetType().Name); }
     }
 
     /// <summary>
